Removing all of a user's connections at once gives no way to say that the closure is normal. `RemoveConnection` accepts a `normalClosure` flag, but `RemoveUserConnections` takes only the user id, so a deliberate bulk removal cannot be marked the way a single removal can.

Callers should be able to pass that choice for the whole user. One connection that fails to close must not leave the user's others open, and failures must still reach the caller. Existing callers and implementers must keep compiling and behaving as they do. The comments should explain the flag, which is undocumented today.

The contract has two ways to take connections out. `RemoveConnection` takes an `ISignalingConnection` and a `normalClosure` flag that defaults to false, while `RemoveUserConnections` takes a `Guid` and nothing else. The summary on the second method even states this difference. A caller that removes a whole user on purpose therefore has no argument with which to say so, and whatever closure kind the implementation picks is out of the caller's hands. The `normalClosure` param tag is also empty, so the contract never explains the flag.

A caller can work around this today by looping over `GetByUserId` and calling `RemoveConnection` with true for each entry. That loop is easy to get wrong. `GetByUserId` returns an `IEnumerable<ISignalingConnection>`, which may be a live view of the collection that each removal modifies. A plain loop also stops at the first exception and leaves the remaining connections in place. The interface should own this operation so that each caller does not have to rediscover both problems.

The obvious route is an optional `normalClosure` parameter on the existing `RemoveUserConnections`, mirroring `RemoveConnection`. I reject it because every implementing class would stop compiling until its signature changed, and already compiled callers would look for a method that no longer exists. A second abstract overload has the first of these problems too. An overload with a default body in the interface avoids both: implementers inherit it, and a call with only a user id still binds to the one-argument method. I make the flag required on the overload, so the two signatures cannot compete for the same call.

The default body needs only members that the contract already has. It copies the result of `GetByUserId` into a list and then awaits `RemoveConnection` for each entry, passing the flag through. I prefer sequential awaits to `Task.WhenAll`, because nothing in the signatures promises that removals for one user may overlap. The cost is that one slow close delays the next, which should be acceptable for the few connections a user probably has. An implementation that can do better is free to supply its own version.

Take a user with three connections, A, B and C. Under the present contract `RemoveUserConnections(userId)` is the only bulk call, and true cannot be expressed. With the overload, `RemoveUserConnections(userId, true)` calls `RemoveConnection` with true for A, B and C in turn. If B throws an `InvalidOperationException`, C is still attempted, and the call then throws an `AggregateException` with that one inner exception. I use `AggregateException` even for a single failure, so that callers have one type to catch.

A user with no connections yields an empty list, so no removal is attempted and the task completes normally. A connection that leaves by itself after the copy is taken is still passed to `RemoveConnection`. That is probably harmless, but it has to be checked in the implementation. I also do not forward false to the one-argument method, because I do not know which closure kind that method uses. The overload passes exactly the value it was given, and its comment describes it in those terms.

Two limits deserve a check. A default interface member is reachable only through the interface type, so code that holds the concrete class has to go through `IConnectionManager` to call it. The overload also covers exactly the connections that `GetByUserId` returns. If the existing bulk method reaches further than that, the implementing class should override the overload. For this reason the comment on `GetByUserId` should say that the bulk removal depends on it, and the file header should mention the closure choice.

A test can use a small stub whose `GetByUserId` enumerates a live list and whose `RemoveConnection` deletes from that list. It should pin down that all three connections are removed with the flag as passed, for both true and false. It should also verify that a failure on the second connection leaves the third removed and surfaces in the `AggregateException`, and that an empty user completes without any call to `RemoveConnection`.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for tracking and messaging signaling connections. Sockets enter through
  * AddSocket, are tied to a user id with MapToUser, and leave through RemoveConnection or
- * RemoveUserConnections. Incoming requests are exposed as observables keyed by body type through
+ * RemoveUserConnections, either of which can mark the departure as a normal closure. Incoming
+ * requests are exposed as observables keyed by body type through
  * On, and departures are exposed through UserLeft. Outgoing traffic comes in two kinds: requests,
  * which hand back ConnectionMessage replies as a task or an async stream, and events, which return
  * nothing or a bool. Every generic member constrains its payload to RequestBody.
@@ -26,16 +27,48 @@
     /// <summary>
     /// this is a public method to remove a socket connection and all its associated resources
     /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="normalClosure"></param>
+    /// <param name="connection">the connection to remove</param>
+    /// <param name="normalClosure">
+    /// true when the connection is closed on purpose, false (the default) when the closure is not
+    /// known to be a normal one
+    /// </param>
     /// <returns></returns>
     Task RemoveConnection(ISignalingConnection connection, bool normalClosure = false);
 
     /// <summary>
-    /// A user id alone selects what is removed, unlike RemoveConnection, which takes the connection
-    /// object and a normalClosure flag.
+    /// A user id alone selects what is removed. To state whether the closure is a normal one, use
+    /// the overload that takes a normalClosure flag.
     /// </summary>
     Task RemoveUserConnections(Guid userId);
+
+    /// <summary>
+    /// Removes every connection that GetByUserId returns for the user and hands normalClosure to
+    /// RemoveConnection for each of them. A connection that fails to close does not keep the others
+    /// open: all are attempted, and the failures are then thrown as one AggregateException.
+    /// </summary>
+    async Task RemoveUserConnections(Guid userId, bool normalClosure)
+    {
+        // Copied first, because each removal can change what GetByUserId enumerates.
+        var connections = new List<ISignalingConnection>(GetByUserId(userId));
+        var failures = new List<Exception>();
+
+        foreach (var connection in connections)
+        {
+            try
+            {
+                await RemoveConnection(connection, normalClosure);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 
     Task MapToUser(Guid userId, ISignalingConnection connection);
 
@@ -137,6 +170,10 @@
 
     string GetServerId();
 
+    /// <summary>
+    /// The RemoveUserConnections overload with a normalClosure flag relies on this to find what it
+    /// removes. The result may be a live view, so copy it before removing connections in a loop.
+    /// </summary>
     IEnumerable<ISignalingConnection> GetByUserId(Guid userId);
 
     /// <summary>
